When the world map comes out of a pause, a button still held from the other screen is treated as a new press on the map's first frame, so it can trigger a map action nobody asked for. Only buttons pressed after play resumes should count, while held buttons should keep working as held.

StepFrame finds fresh presses by masking the current pad word with the complement of _heldPad, then stores the current word for the next step. It returns at once while Paused is true, so _heldPad freezes at whatever was down on the last step before the pause. Paused is a plain auto-property, so nothing records that time has passed on another screen. On the first step after resuming, the comparison is made against a word that may be many seconds old, and any button that went down in between looks newly pressed.

Suppose the last step before the pause has pad word 0x1000, and the player is holding 0x10 when the map resumes. Today newly is 0x10 & ~0x1000, which is 0x10, a press the map never received. With the change newly is 0 on that step and _heldPad becomes 0x10, so the next step with the same word also gives 0. If the player lets go and presses again, a step with 0 followed by one with 0x10 yields 0x10 as it should.

I could refresh _heldPad while paused, but that only works if the stage keeps being fed the pad during the pause, and StepFrame should not depend on that. Clearing _heldPad on resume would make things worse, since every held button would then look fresh. Noting the change from paused to running in the Paused setter covers every caller that unpauses the stage, including the app, which assigns Paused directly. The resume after a battle probably goes through the same property, which is worth confirming.

The pad word itself is untouched, so a direction held across the pause still reads as held. The cost is that a button first pressed exactly on the resuming step is taken as held, a window of one step. Assigning false to a stage that is already running must not swallow a press, so only a real transition sets the marker, and a new stage behaves as it does now. A test should pin down the resume case, the release and press again case, and the redundant assignment.

@@ -69,7 +69,21 @@
     public WorldMapEncounters Encounters => _encounters;
     public PsxVram Vram => _scene.Vram;
     public IPortableFieldPresentation Presentation => _mount.Field;
-    public bool Paused { get; set; }
+    private bool _paused;
+    /// <summary>
+    /// Set when a pause ends and cleared by the next StepFrame, because the held pad word is then
+    /// older than the pause.
+    /// </summary>
+    private bool _resumed;
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            if (_paused && !value) _resumed = true;
+            _paused = value;
+        }
+    }
 
     public PortableWorldMapStage(
         IGameHost host,
@@ -176,8 +190,10 @@
     {
         if (_disposed || Paused) return;
         // Bits that are set now but were clear last frame are fresh presses, so toggles act once
-        // per press.
-        int newly = padWord & ~_heldPad;
+        // per press. On the first step after a pause, buttons already down may have been pressed
+        // on another screen, so they count as held and none of them is fresh.
+        int newly = _resumed ? 0 : padWord & ~_heldPad;
+        _resumed = false;
         _heldPad = padWord;
         // Heading and yaw are read before CameraFrame, so foot movement this frame uses the yaw
         // from before this frame's camera update.
